The opening cutscene only offers all or nothing: it plays at its fixed pace, which adds up to well over a minute of waits, or Space skips it entirely. Returning players who want to skim the story have no middle ground. Holding a key should play the whole cutscene faster, with dialogue, sounds, fades and movement kept in step. Releasing it should return to normal speed, and Stage1 must still start at normal speed.

Every line of the cutscene is held on screen by a WaitForSeconds that OPText yields at the top of each pass. Those delays run from 0.3 up to 5 seconds. When bul is set, Update moves the object by 700 units per second times Time.deltaTime. The only input Update reads today is Space, which fades to black, lowers the music and calls Invoke("End", 0.7f). There is no way to hurry the scene along without throwing it away.

The simplest lever is Time.timeScale. WaitForSeconds counts scaled time, Time.deltaTime is scaled, and Invoke delays are scaled too, so one value speeds up the text pacing, the movement chain and probably the fades in FadeSC together. Nothing drifts out of sync. The other approach the code suggests is an "advance one line" key that cuts the current wait short. But the wait objects carry no readable duration, and several cases deliberately reuse the previous delay. Supporting early advance would mean tracking a separate float in every case, which is far more invasive than scaling time. Audio plays at its own rate, so sound effects still sound right and merely start sooner.

I am adding two serialized fields: the key, defaulting to Return so it does not clash with the Space skip, and the speed factor, defaulting to 3. At the end of Update, timeScale is set to the factor while the key is held and Scene is still false. Otherwise it is set back to 1. Checking Scene means that once Space has started the skip, the 0.7-second fade-out runs at normal speed. Because this sits after the Space check, the reset happens in the same frame Space is pressed. The factor is clamped with Mathf.Max(1f, …), so a zero or negative value set in the Inspector cannot freeze the scene or push timeScale negative. A designer who sets the key to Space would get a skip and no fast-forward on the same press. The skip wins, because Scene turns true first.

The risky part is leaving the game fast after the load. Both load paths, case 27 and End, can run while the key is held, and LoadScene takes effect at the end of that frame. I am adding an OnDestroy that restores timeScale to 1. That covers both paths without touching them, assuming this object is not marked to survive scene loads, which nothing here suggests. The movement chain still works at higher speed because MoveTowards clamps to the target, so the exact y comparisons still detect arrival.

For example, the line from case 2 waits 5 seconds. Today it stays up for 5 real seconds. While Return is held it stays about 1.67 seconds, and without the key it is unchanged. Pressing Space while holding Return still shows a 0.7-second real fade before Stage1 loads. A test should check that timeScale is 1 after either load path even when the key was held down the whole time.

@@ -39,6 +39,18 @@
 
     private bool Scene;
 
+    /// <summary>
+    /// Key that fast-forwards the cutscene while it is held.
+    /// </summary>
+    [SerializeField]
+    private KeyCode fastForwardKey = KeyCode.Return;
+
+    /// <summary>
+    /// How many times faster the cutscene runs while fastForwardKey is held; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private float fastForwardScale = 3f;
+
 
     void Start()
     {
@@ -81,6 +93,26 @@
             Fade.GetComponent<SpriteRenderer>().sortingOrder = 20;
             Invoke("End", 0.7f);
         }
+
+        // Scaled time drives the WaitForSeconds delays, the movement above and the Invoke delay,
+        // so holding the key speeds all of them up together. Once the skip has started, the fade
+        // out runs at normal speed.
+        if (Scene == false && Input.GetKey(fastForwardKey))
+        {
+            Time.timeScale = Mathf.Max(1f, fastForwardScale);
+        }
+        else
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Runs when Stage1 replaces this scene, so the next scene never starts fast-forwarded.
+    /// </summary>
+    void OnDestroy()
+    {
+        Time.timeScale = 1f;
     }
 
     private IEnumerator OPText()
